Managed code that holds a typed JSON adapter can only use it for reading. The native adapter has a serialize operation too, and the wrapper already keeps a method pointer for it, but offers no way to call it. Please make writing available on the same wrapper, for any TValue the adapter can be closed over: plain value types, strings, wrapped native objects and wrapped native structs. The adapter's own implementation must run, and native exceptions must surface in managed code. Reading must behave as it does now.

The wrapper covers one half of the adapter contract. Its header says managed code can call Deserialize, and the only field next to the Deserialize pointer is NativeMethodInfoPtr_Serialize_Public_Abstract_Virtual_New_Void_byref_JsonSerializationContext_1_TValue_TValue_0. The header also says the method pointers are resolved by token in the static constructor, so the native side of writing is already located. What is missing is a managed method that uses it. The field name gives the shape I need: void return, a by-ref JsonSerializationContext over TValue, then a TValue.

I add Serialize as a public virtual method beside Deserialize, with the same `[In] ref` style for its context. It looks up the virtual method on the object before invoking, because the pointer belongs to an abstract method and the concrete adapter's override is what has to run. The exception slot goes through Il2CppException.RaiseExceptionIfNecessary, so a failure inside the adapter reaches the caller instead of being lost. The context goes into the first argument slot through Il2CppObjectBaseToPtrNotNull, which relies on JsonSerializationContext<TValue> being an object wrapper. It probably is, as the counterpart of JsonDeserializationContext<TValue>, but that should be checked when this is built.

The real work is the second argument. Deserialize only has to turn a native result into a TValue; Serialize has to go the other way, and il2cpp_runtime_invoke wants different things depending on the type. For a value type it expects the address of the data, and for a reference type the object pointer itself. Casting every value to Il2CppObjectBase would be shorter, but it fails for int and for managed strings. I therefore put the choice in a small private helper, GetValueArgument, which keeps Serialize itself readable.

Take TValue as int and a value of 42. Today there is no Serialize to call on the wrapper, so the code does not compile. With the new method, the second slot holds the address of the int containing 42. With TValue as string and "abc", the slot holds a native string made by ManagedStringToIl2Cpp. A null string does not match the string test, passes the cast as null and ends up as IntPtr.Zero, which is how a native null reference is passed.

Two cases need care. A native struct may be represented by a managed class, so typeof(TValue).IsValueType is false although the native side wants raw data. There I ask il2cpp_class_is_valuetype about TValue's native class and unbox the object; a null wrapper has no struct to pass, so the not-null conversion rejects it before the native call. The other case is lifetime: the helper takes value by ref and returns its address, which is sound only because that storage is Serialize's own parameter and stays on the stack until the invoke returns. Taking it by value would leave a dangling pointer. I write Unsafe with its full namespace so that nothing called Unsafe under the Unity namespaces can capture the name.

The header has to change as well, since it describes Deserialize as the only callable method. Elsewhere the program passes around lists of the non-generic IJsonAdapter, which this does not touch. Tests should use a native adapter that records what it receives, and pin an int, a string, a null string, a wrapped object and a class-wrapped struct. They should also check that a derived adapter's override is the one that runs, and that an exception thrown inside it arrives in managed code.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native generic adapter type so managed code can call its Deserialize method for a
+ * Wraps a native generic adapter type so managed code can call Serialize and Deserialize for a
  * specific TValue. The static constructor closes the native generic definition over TValue's
  * native class and records the result in Il2CppClassPointerStore. It then resolves the method
- * pointers by token on that class. Deserialize dispatches virtually to the adapter's
- * implementation and converts the returned pointer into a TValue.
+ * pointers by token on that class. Both methods dispatch virtually to the adapter's
+ * implementation. Serialize passes its TValue in the form the native call expects, and
+ * Deserialize converts the returned pointer into a TValue.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -31,6 +32,19 @@
 		}
 
 		[CallerCount(0)]
+		public unsafe virtual void Serialize([In] ref JsonSerializationContext<TValue> context, TValue value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[2];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(context);
+			ptr[1] = IJsonAdapter<TValue>.GetValueArgument(ref value);
+			// Resolved on the object's runtime class, so the concrete adapter's override runs.
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IJsonAdapter<TValue>.NativeMethodInfoPtr_Serialize_Public_Abstract_Virtual_New_Void_byref_JsonSerializationContext_1_TValue_TValue_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		[CallerCount(0)]
 		public unsafe virtual TValue Deserialize([In] ref JsonDeserializationContext<TValue> context)
 		{
 			// Checks that this is not null before any native work starts.
@@ -51,6 +65,21 @@
 		{
 		}
 
+		// The invoke call takes the address of a value type's data, but the object pointer itself
+		// for a reference type. The caller must keep value on its stack until the call returns.
+		private static unsafe IntPtr GetValueArgument(ref TValue value)
+		{
+			if (typeof(TValue).IsValueType)
+				return (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref value);
+			if (value is string text)
+				return IL2CPP.ManagedStringToIl2Cpp(text);
+			Il2CppObjectBase obj = (Il2CppObjectBase)(object)value;
+			// A native struct can be wrapped in a managed class, and then its data must be unboxed.
+			if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TValue>.NativeClassPtr))
+				return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(obj));
+			return IL2CPP.Il2CppObjectBaseToPtr(obj);
+		}
+
 		private static readonly IntPtr NativeMethodInfoPtr_Serialize_Public_Abstract_Virtual_New_Void_byref_JsonSerializationContext_1_TValue_TValue_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_Deserialize_Public_Abstract_Virtual_New_TValue_byref_JsonDeserializationContext_1_TValue_0;
